Every mail goes out as a single HTML part, even though the body is usually plain content wrapped in a few tags. Recipients whose client shows text only, or who read mail in text mode, get raw markup. Spam filters also tend to score HTML-only messages worse than ones that carry a text alternative. Whenever the message has readable content, it should be sent as a proper multipart/alternative mail: a plain-text version derived from the HTML, with the HTML itself as the richer alternative. Callers should not have to change anything. Links should stay usable in the text version, and attachments, CC and BCC should keep working as they do now.

Right now Execute copies the caller's string straight into `mail.Body` and sets `mail.IsBodyHtml = true` without looking at the content. The comment beside it says as much: the body is always marked as HTML. So the MIME structure is a single text/html part, or a multipart/mixed with that one HTML part plus octet-stream attachments when files are passed. Nothing in the message is aimed at a client that cannot or will not render HTML.

Both public entry points, SendEmailAsync and SendAsync, funnel into Execute, so this is the only place where the body has to be built differently. Handling it inside Execute means every caller benefits, including the DI registration that resolves the sender as a transient `IEmailSender`, and no signature changes. The extra work belongs beside the existing subject and body assignments.

The obvious alternative is to leave `mail.Body` as the HTML and add a text/plain AlternateView. With System.Net.Mail, though, once alternate views exist the Body is emitted as the first part of the multipart/alternative, and the views follow it. Mail clients treat the last alternative as the preferred one. That arrangement would put HTML first and text last, so capable clients would show the plain text. The correct order comes from the reverse: the derived plain text goes into `mail.Body` with `IsBodyHtml = false`, and the original HTML becomes an AlternateView created with `MediaTypeNames.Text.Html`. The framework then writes text/plain first and text/html second. When attachments are present, it nests that alternative block inside multipart/mixed, so the attachment loop needs no change.

I can't put a full HTML parser into this file. What the text part needs is a readable approximation, and a handful of regular expressions in a private static helper can supply one. Comments and the contents of script, style and head elements go first, so stylesheet rules and titles don't leak into the text. Next, every run of source whitespace collapses to a single space. In HTML, newlines in the markup carry no meaning, and this keeps the text part close to what a browser lays out. After that, `<br>` becomes a newline, the end of a paragraph, div, heading, table row, table, list or blockquote becomes a blank line, and `<li>` becomes a new line starting with a dash. Finally the remaining tags are stripped and `WebUtility.HtmlDecode` turns entities back into characters. System.Net is already imported, so HtmlDecode needs nothing new. Decoding comes after tag stripping on purpose: an escaped `&lt;b&gt;` in the content must survive as literal text and not be eaten as a tag.

Links would lose their target if I only stripped tags. So anchors with an href are rewritten to "label (href)" before the general tag removal. The label keeps any inner markup stripped. When the href is empty or a fragment starting with `#`, or when it equals the label (the common case of a bare address as the link text), only the label remains, to avoid doubling. An anchor with no visible label falls back to the href itself.

Post-processing trims each line, so `&nbsp;` padding and indentation disappear; `Trim` treats the non-breaking space as whitespace. It then collapses three or more newlines to a single blank line, trims the whole text, and converts to CRLF. The regexes are static readonly and compiled, because the sender is registered as transient and a new instance is made per resolution, so per-instance construction would be wasteful.

Take the body `<p>Hello<br>World</p><p>See <a href="/orders/42">your order</a></p>`. Today it leaves as one text/html part containing exactly that string. With the new lines, `mail.Body` becomes "Hello\r\nWorld\r\n\r\nSee your order (/orders/42)" with `IsBodyHtml` false, and the original string is attached as the text/html alternative.

Now take a body made only of an image tag, such as `<img src="cid:logo">`. Stripping leaves nothing, and a text/plain part with no content is worse than none. So when the derived text is empty, Execute keeps the present behaviour: the original message as Body with `IsBodyHtml = true` and no alternate view. The same applies when the message is null, empty or whitespace. In that case I don't call the converter at all, and the body is assigned exactly as today, which also keeps null handling the same as before.

Encoding deserves care. The current code never sets `BodyEncoding`. With two parts, I set UTF-8 explicitly on both the plain body and the HTML view, so the two alternatives always agree and non-ASCII content in either one is encoded the same way. The subject handling is untouched.

Disposal remains correct. The `using var mail` declaration already disposes the message at the end of Execute. MailMessage disposes its AlternateViews along with its attachments, so the HTML view created from a string needs no separate using. The comment there only mentions attachments, so I extend it to cover the alternate view. I also update the header comment and the Execute summary so they describe the two-part body. The old inline remark that the body is always marked as HTML becomes false, and it is replaced by a comment explaining the ordering reason.

Some behaviour is deliberately left alone: the Enable gate, the empty-`to` exception and its text, the splitting of recipients on semicolons and commas, the skipping of missing attachment files, the octet-stream attachment type, and the SMTP client setup with credentials and SSL. None of these blocks are modified. Every caller passes the same arguments as before, and their tasks complete or fault under the same conditions.

Two new imports are needed. One is System.Text, for Encoding and StringBuilder. The other is System.Text.RegularExpressions, for Regex. Both come from the standard library, so no new package is involved.

Tests should pin several things. A typical HTML body must yield a MailMessage whose Body is the expected plain text, whose `IsBodyHtml` is false, and which holds exactly one alternate view with media type text/html whose content equals the input. Entities must decode after tag stripping, so `&lt;b&gt;` comes out as a literal "<b>". Links must render as "label (href)", and a link whose label equals its href must render once. Script and style content must not appear in the text. Whitespace-only, null and image-only bodies must still produce the old single-HTML-part message with no alternate views. The CRLF normalisation and blank-line collapsing need checks too. Since the converter is private static, these are best exercised through a message captured from Execute, for example with a pickup-directory SMTP setup, and not by making the helper public.

@@ -3,13 +3,16 @@
  * and SendAsync both check Enable and, when it is set, hand off to Execute. Execute splits the
  * recipient lists on semicolons or commas, attaches the files that exist, then opens a fresh
  * SmtpClient for a single send. When Enable is false, nothing is validated or sent and a completed
- * task is returned.
+ * task is returned. A body with readable content goes out as multipart/alternative: a plain-text
+ * part derived from the HTML first, then the original HTML as the preferred alternative.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -27,6 +30,26 @@
         /// </summary>
         private EmailSettings _emailSettings { get; }
 
+        // Patterns used to derive the plain-text alternative from the HTML body.
+        private static readonly Regex CommentRegex =
+            new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HiddenBlockRegex =
+            new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex WhitespaceRegex =
+            new Regex(@"\s+", RegexOptions.Compiled);
+        private static readonly Regex LinkRegex =
+            new Regex(@"<a\s[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex LineBreakRegex =
+            new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex BlockEndRegex =
+            new Regex(@"</(p|div|h[1-6]|tr|table|ul|ol|blockquote)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ListItemRegex =
+            new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex TagRegex =
+            new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex BlankLinesRegex =
+            new Regex(@"\n{3,}", RegexOptions.Compiled);
+
         public EmailSender(IOptions<EmailSettings> emailSettings)
         {
             _emailSettings = emailSettings.Value;
@@ -56,11 +79,13 @@
         /// <summary>
         /// Public and not gated by Enable, so calling it directly attempts the send whatever that
         /// flag says. An empty or null to throws before any network work.
+        /// The message is treated as HTML; when it yields readable text, that text is sent as the
+        /// plain-text part and the HTML as a text/html alternative.
         /// </summary>
         public async Task Execute(string to, string subject, string message, string[] attachmentPaths = null, string cc = "",string bcc = "")
         {
-            // Disposing the message at the end of Execute also disposes the attachments added to
-            // it below.
+            // Disposing the message at the end of Execute also disposes the attachments and the
+            // HTML alternate view added to it below.
             using var mail = new MailMessage();
             if (!string.IsNullOrEmpty(_emailSettings.DisplayName))
             {
@@ -107,9 +132,23 @@
                 }
             }
             mail.Subject = subject;   //subject
-            mail.Body = message;  //contents
-            // The body is always marked as HTML, whatever the message contains.
-            mail.IsBodyHtml = true;
+            var plainText = string.IsNullOrWhiteSpace(message) ? string.Empty : HtmlToPlainText(message);
+            if (plainText.Length == 0)
+            {
+                // Nothing readable to offer as text (empty or image-only body): send the HTML alone.
+                mail.Body = message;  //contents
+                mail.IsBodyHtml = true;
+            }
+            else
+            {
+                // The Body is written before the alternate views and clients prefer the last
+                // alternative, so the plain text goes in the Body and the HTML comes after it.
+                mail.Body = plainText;
+                mail.BodyEncoding = Encoding.UTF8;
+                mail.IsBodyHtml = false;
+                var htmlView = AlternateView.CreateAlternateViewFromString(message, Encoding.UTF8, MediaTypeNames.Text.Html);
+                mail.AlternateViews.Add(htmlView);
+            }
             mail.Priority = MailPriority.Normal;
 
             if (attachmentPaths?.Length > 0)
@@ -153,5 +192,46 @@
                 await smtp.SendMailAsync(mail);//send it
             }
         }
+
+        /// <summary>
+        /// Derives a readable plain-text version of an HTML body: hidden blocks are dropped, block
+        /// elements become line breaks, links keep their target and entities are decoded.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            var text = CommentRegex.Replace(html, string.Empty);
+            text = HiddenBlockRegex.Replace(text, string.Empty);
+            // Source line breaks carry no meaning in HTML; layout comes from the tags below.
+            text = WhitespaceRegex.Replace(text, " ");
+            text = LinkRegex.Replace(text, m =>
+            {
+                var href = m.Groups[1].Value.Trim();
+                var label = TagRegex.Replace(m.Groups[2].Value, string.Empty).Trim();
+                if (label.Length == 0)
+                {
+                    return href;
+                }
+                if (href.Length == 0 || href.StartsWith("#", StringComparison.Ordinal)
+                    || string.Equals(WebUtility.HtmlDecode(label), href, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+                return label + " (" + href + ")";
+            });
+            text = LineBreakRegex.Replace(text, "\n");
+            text = BlockEndRegex.Replace(text, "\n\n");
+            text = ListItemRegex.Replace(text, "\n- ");
+            text = TagRegex.Replace(text, string.Empty);
+            // Decode only after stripping tags so escaped markup stays literal text.
+            text = WebUtility.HtmlDecode(text);
+
+            var builder = new StringBuilder();
+            foreach (var line in text.Split('\n'))
+            {
+                builder.Append(line.Trim()).Append('\n');
+            }
+            text = BlankLinesRegex.Replace(builder.ToString(), "\n\n").Trim();
+            return text.Replace("\n", "\r\n");
+        }
     }
 }
